If the pool manager starts with a prefab or the damage popup folder left unassigned, pool setup breaks somewhere inside a factory. The error does not say which field is empty. Setup also stops at the first bad pool, so fixing one field often just reveals the next.

A second manager in the scene is removed without a word. It probably still builds its own set of pools before it disappears.

Wanted: one clear failure at startup that names the manager and every unassigned reference. A duplicate manager should be reported, and it should not build pools.

Right now Start builds the eight pools one after another. Each pool gets a size and a factory, and Allocate is called on it straight away. Allocate probably runs the factory once per slot to fill the pool up front. So the first Instantiate call happens inside Start, on whatever slash_prefab, touch_prefab and the other fields hold. damage_pop_folder is used there too, through damage_pop_folder.transform.

None of these references is checked before use. If a prefab field is empty, Instantiate fails inside the delegate, and the exception does not name the field. If damage_pop_folder is empty, reading .transform fails with a null reference inside the dmgpop factory. In both cases the stack trace points at an anonymous delegate in Start.

Because the failure is an exception in the middle of Start, everything after it is skipped. Suppose only touch_prefab is missing. slash_pool gets built and filled, touch_pool fails, and the six pools after it keep the empty default pools from their field initializers. The developer assigns touch_prefab, runs again, and may hit the next empty field. The test setup creates the manager with a bare AddComponent and assigns nothing. That is exactly the case where all nine references are empty, and it fails on the very first factory.

I want one check that runs before any pool is built. It should walk every reference Start relies on and collect the names of the unassigned ones. If the list is not empty, it throws a single InvalidOperationException. The message names the manager's GameObject, lists every missing field by its field name, and says to assign them in the inspector.

I throw rather than log and carry on, because today's failure is already an exception out of Start. Keeping it an exception means nothing downstream has to cope with a half-built manager it did not meet before. Logging and then skipping only the broken pools was the other option the code suggests. But then callers such as Monster and Player would pop from empty default pools with no warning at the point of use, which is worse than failing loudly once.

The check goes in its own method with a small static helper. The helper takes a UnityEngine.Object and compares it to null. Because the parameter's static type is the Unity object type, the comparison uses Unity's overloaded equality. That means a destroyed prefab reference counts as missing too, not just a reference that was never set.

I spell out the field names as strings in the order the fields are declared, with damage_pop_folder last. I avoid a plain using System, because it would make Object ambiguous in a MonoBehaviour. Instead I fully qualify System.InvalidOperationException and add only System.Collections.Generic for the list.

Here is one effect a caller would notice. When a reference is missing, the exception now comes before any pool is replaced. In the touch_prefab example, slash_pool is no longer built either. Every pool stays the empty default until the scene is fixed. The exception type and text also change: an InvalidOperationException replaces whatever Instantiate or the null reference threw. When everything is assigned, the check finds nothing. The pools, their sizes, the factories and the Allocate order stay exactly as they are.

Two examples. With all prefabs set and only damage_pop_folder empty, the present code builds slash_pool and touch_pool. It then fails inside the dmgpop factory on .transform and leaves dead_pool and the four sword line pools empty. Under the new code, Start throws before building anything, with a message that says "these references are not assigned: damage_pop_folder." For the bare test setup on a GameObject named ObjectPoolManager, the message reads "ObjectPoolManager on 'ObjectPoolManager' cannot build its pools because these references are not assigned: slash_prefab, touch_prefab, dmgpop_prefab, dead_prefab, swordline_prefab, swordline1_prefab, swordline2_prefab, swordline3_prefab, damage_pop_folder. Assign them in the inspector before the scene starts." That list is everything there is to fix, in one run.

The second weakness is in Awake. When a manager is already registered, the newcomer calls Destroy(gameObject) and says nothing. Destroy is deferred to the end of the frame, so the duplicate probably still gets its Start call. It would then build and fill eight pools of instantiated effects that nothing ever pops. With missing references, it would now also throw the new exception on behalf of an object that is about to vanish anyway.

To fix that, Awake logs a warning naming both GameObjects, and Start returns at once when singleton is not this manager. The guard in Start compares against singleton, not against a separate flag, because that is the state Awake already maintains. Its OnDestroy still disposes its own default slash_pool and leaves singleton alone, as before. I also update two comments. The header comment and the note on the field initializers both describe the pools being built in Start. They should now say that a missing reference makes Start throw before any pool is replaced.

A test should create the manager with no references assigned. It should expect an InvalidOperationException whose message lists all nine field names, and check that slash_pool is still the empty default afterwards. A second test should assign everything but one sword line prefab and check that the message names only that field. A third should add a second manager and confirm that the warning is logged and the duplicate builds no pools. The existing bare setup in the battle tests will now see the new exception type instead of a failure from inside Instantiate. Any expectation there that is keyed to the old exception probably has to be checked.

@@ -3,8 +3,10 @@
  * GetInstance. Awake registers the singleton, and Start builds each pool with a size and a
  * factory. Each factory instantiates the prefab and hands the new object the pool it belongs to.
  * Callers such as Monster pop objects from these pools, so pools should be used only after Start
- * has run.
+ * has run. Start checks every prefab and damage_pop_folder first and throws one error naming all
+ * unassigned references before any pool is built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectPoolManager : MonoBehaviour
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// The field initializers give empty pools until Start replaces them with sized pools that have
-	/// factories.
+	/// factories. If any reference Start needs is unassigned, Start throws before replacing any of
+	/// them, so every pool stays empty.
 	/// </summary>
 	public ObjectPool<PoolableObject> slash_pool = new ObjectPool<PoolableObject>(); // 수명이 다 된 이펙트 오브젝트를 재활용시키기 위한 풀
 	public ObjectPool<PoolableObject> touch_pool = new ObjectPool<PoolableObject>(); // 수명이 다 된 이펙트 오브젝트를 재활용시키기 위한 풀
@@ -45,6 +48,8 @@
 		// A second manager destroys its own GameObject instead of registering itself.
 		if (singleton != null && singleton != this)
 		{
+			Debug.LogWarning("ObjectPoolManager: another instance is already registered on '" + singleton.gameObject.name
+				+ "', so the one on '" + gameObject.name + "' destroys its GameObject and builds no pools.");
 			Destroy(gameObject);
 		}
 		else
@@ -55,6 +60,17 @@
 
 	void Start()
 	{
+		// A duplicate destroyed in Awake may still get Start before the end of the frame; it must
+		// not build pools of its own.
+		if (singleton != this)
+		{
+			return;
+		}
+
+		// Check every reference before building any pool, so a missing prefab is reported by its
+		// field name instead of surfacing as a failure inside Instantiate in a factory.
+		ValidateReferences();
+
 		// The delegate reads slash_pool when it runs, not when it is written, so Create gets the
 		// new pool only if the factory runs after this assignment; Allocate is called after it for
 		// the same reason.
@@ -124,6 +140,36 @@
 		swordline3_pool.Allocate();
 	}
 
+	void ValidateReferences()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, slash_prefab, "slash_prefab");
+		AddIfMissing(missing, touch_prefab, "touch_prefab");
+		AddIfMissing(missing, dmgpop_prefab, "dmgpop_prefab");
+		AddIfMissing(missing, dead_prefab, "dead_prefab");
+		AddIfMissing(missing, swordline_prefab, "swordline_prefab");
+		AddIfMissing(missing, swordline1_prefab, "swordline1_prefab");
+		AddIfMissing(missing, swordline2_prefab, "swordline2_prefab");
+		AddIfMissing(missing, swordline3_prefab, "swordline3_prefab");
+		AddIfMissing(missing, damage_pop_folder, "damage_pop_folder");
+
+		if (missing.Count > 0)
+		{
+			throw new System.InvalidOperationException("ObjectPoolManager on '" + gameObject.name
+				+ "' cannot build its pools because these references are not assigned: "
+				+ string.Join(", ", missing.ToArray()) + ". Assign them in the inspector before the scene starts.");
+		}
+	}
+
+	static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string field_name)
+	{
+		// Unity's overloaded == also treats a destroyed object as missing.
+		if (reference == null)
+		{
+			missing.Add(field_name);
+		}
+	}
+
 	void OnDestroy()
 	{
 		slash_pool.Dispose();
